The waybill trace list can show events that do not belong to the selected trade. Clearing the selection leaves the previous trade's events on screen, and a lookup already queued for that trade still fills the list afterwards. If the selection moves, or a new query starts, while an earlier request is still waiting, the late answer can be added to the newer one. A query that fails while adding its rows also leaves those rows unable to load any trace. Both lists should only show what was asked for last, because staff read delivery status from them.

The setter of SelectedTradeInfo queues QueryTraceInformation on the window's dispatcher and passes along the trade and the current value of traceQueryEnabled. That boolean is the only thing deciding whether a queued lookup does its work. It answers whether a Query was running when the lookup was queued, but not whether the trade is still the selected one when the lookup runs or when its answer comes back. The late answers in the trace list all come from that gap.

The simplest case needs no overlap at all. When the new value is null, the setter stores it, raises the property change and does nothing else. If trade A has two events on screen and the selection is cleared, those two events stay. If A is selected and the selection goes back to null before the dispatcher reaches the queued call, the call still carries true, so it clears the list, fetches A's events and shows them with no trade selected.

The second case depends on how MyCall.ThreadInvoke waits. It probably keeps the window responsive while the delegate runs, though that still has to be checked. If it does, a second lookup can start inside the first one's wait. Take A with two events and B with three: A clears the list and waits, B clears it again, fetches and adds three, then A resumes and adds its two. The grid ends with five events, two of them for the wrong trade. The clear happens before the wait, so it cannot protect against an answer that arrives after it.

Query has the same shape. It clears both collections, fetches, and appends whatever comes back. Two overlapping queries would therefore both append their rows, and an older lookup could put its events back after Query had emptied the trace list. The flag does not stop that lookup, because it was queued with true before Query set the field to false.

The flag has a weakness of its own. Query sets it to false at the top and back to true on its last line, with nothing to restore it if something throws in between. If converting one of the rows to TradeFullInfoVm throws, the rows added before it remain in the grid, yet every selection among them queues a lookup carrying false, which does nothing. The trace list stays silent until some later Query runs to its end.

I could wrap Query in try and finally, but that only mends the last symptom. I could also compare the trade passed to the lookup with SelectedTradeInfo, but that fails when the user goes from A to B and back to A: the first A lookup would look current again, and both A answers could be added. A number that rises with every selection change tells those two apart, and it replaces the flag altogether instead of sitting next to it.

So the setter takes the next traceLookupNumber, empties the trace list, raises the property change and, for a non-null trade, queues the lookup with the number it took. I keep that number in a local because raising the property change may let a binding set the selection again. In that case the outer call must still queue its own, now outdated, number and not borrow the newer one. For the same reason I pass value instead of reading the field again.

The lookup checks its number twice. The check before the fetch saves a service call for a selection that is already gone. The check after the fetch is the one that keeps a late answer out of the list. Emptying the list moves from the lookup into the setter, so it covers the null case too, and the old events disappear as soon as the selection changes. The lookup needs no clear of its own, since only the lookup with the latest number may add anything, and each number is queued at most once.

In Query, a separate tradeQueryNumber does the same for the trade rows: after the fetch, an outdated Query returns without adding anything. It also skips the final reset of the selection, which matters because the user may already have picked a row from the newer result. I use two counters because a selection change must not invalidate a running Query. Query also sets SelectedTradeInfo to null right after emptying the trades. That empties the trace list and outdates older lookups even if the fetch then fails.

The rule that a reload triggers no trace lookups has to survive the removal of the flag. The grid may select a row while rows are being added, which queues a lookup with some number, say 7. The reset at the end of Query takes 8, so when the dispatcher gets to that lookup, 7 no longer matches and it returns before the service call. If a row conversion throws instead, no flag is left behind and the rows already shown can be selected and traced as usual.

With the new lines the earlier examples come out differently. Clearing the selection with A's two events on screen leaves zero. Selecting A and then null before the dispatcher runs gives A number 1 and the null change number 2, so A's lookup stops at its first check. In the overlapping case A holds 1 and B holds 2; B adds its three events and A stops at its second check, so the grid shows three. An ordinary single selection still fetches once and adds the events one by one.

Tests should pin down the deselection, the select-then-deselect sequence, A to B to A with answers arriving late, two overlapping queries, and a Query that throws partway through its rows. They should also confirm that a completed Query starts no trace call. The constructor shows the dialog itself, so such tests probably need a dispatcher and a stubbed service. The public properties and the parameterless constructor keep their signatures, so WaybillTraceWindowViewModel, which creates this model with no arguments, needs no change. The comments that describe the flag have to be rewritten along with it.

@@ -2,8 +2,9 @@
  * Looks up trades matching free-text query input and, when one is selected, loads the waybill
  * trace events for its express company ID and express code. Query fills TradeFullInfoCollection,
  * and the SelectedTradeInfo setter queues QueryTraceInformation, which fills TraceInfoCollection.
- * The two share the traceQueryEnabled flag, so selection changes caused by Query's own reload
- * trigger no trace lookups.
+ * Selection changes and queries are numbered, and an answer whose number is no longer the latest
+ * is dropped, so both lists only show what was asked for last. Query ends by resetting the
+ * selection, so selection changes caused by its own reload trigger no trace lookups.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -76,15 +77,21 @@
             set
             {
                 selectedTradeInfo = value;
+                // Every selection change outdates the lookups queued or running before it. The
+                // number is kept in a local because raising the property change may let a binding
+                // set the selection again.
+                int lookupNumber = ++traceLookupNumber;
+                // The events on show belong to the previous selection.
+                TraceInfoCollection.Clear();
                 RaisePropertyChanged("SelectedTradeInfo");
                 // A null selection queues no lookup.
                 if (null != value)
                 {
                     // Queued on the window's dispatcher rather than run inline, so the grid
-                    // finishes its selection change first. The traceQueryEnabled value is captured
-                    // now, which is why Query can suppress lookups that are queued while it runs.
+                    // finishes its selection change first. The lookup carries its number, so it
+                    // can tell whether the selection has changed again in the meantime.
                     currentWindow.Dispatcher.BeginInvoke(new QueryTraceInformationDelegate(QueryTraceInformation),
-                                                        selectedTradeInfo, traceQueryEnabled);
+                                                        value, lookupNumber);
                 }
             }
         }
@@ -100,29 +107,39 @@
         }
 
         /// <summary>
-        /// False only while Query runs; each queued call carries the value it had when it was
-        /// queued.
+        /// Number of the latest selection change; a lookup with a lower number is outdated.
         /// </summary>
-        private bool traceQueryEnabled = true;
-        private delegate void QueryTraceInformationDelegate(TradeFullInfoVm vm,bool traceQueryEnabled);
+        private int traceLookupNumber;
+
+        /// <summary>
+        /// Number of the latest Query; a Query with a lower number is outdated.
+        /// </summary>
+        private int tradeQueryNumber;
+        private delegate void QueryTraceInformationDelegate(TradeFullInfoVm vm, int lookupNumber);
 
 
         /// <summary>
-        /// The parameter hides the field, so the decision uses the queued value. When allowed, it
-        /// clears the trace list, fetches the events through ThreadInvoke and adds them one by one,
-        /// so the bound grid sees each addition.
+        /// Does nothing when the selection has changed since the lookup was queued. Otherwise it
+        /// fetches the events through ThreadInvoke and adds them one by one, so the bound grid sees
+        /// each addition. The SelectedTradeInfo setter has already cleared the trace list.
         /// </summary>
-        private void QueryTraceInformation(TradeFullInfoVm vm, bool traceQueryEnabled)
+        private void QueryTraceInformation(TradeFullInfoVm vm, int lookupNumber)
         {
-            if (traceQueryEnabled)
+            if (lookupNumber == traceLookupNumber)
             {
-                TraceInfoCollection.Clear();
                 List<WaybillTraceInfo> list = null;
                 MyCall.ThreadInvoke(delegate()
                 {
                     IClient.IExpressMgr dllClient = ServiceMgr.Instance.GetClientService("IExpressMgr") as IClient.IExpressMgr;
                     list = dllClient.GetWaybillTraceInfo(vm.ExpressCompanyID, vm.ExpressCode);
                 });
+
+                // The selection may have changed during the fetch; these events are then no longer
+                // the ones to show.
+                if (lookupNumber != traceLookupNumber)
+                {
+                    return;
+                }
 
                 foreach (WaybillTraceInfo info in list)
                 {
@@ -133,13 +150,16 @@
 
         public void Query()
         {
-            // Lookups queued from here until the flag is restored carry false and are skipped.
-            traceQueryEnabled = false;
+            // A Query that starts while this one waits takes a higher number and outdates it.
+            int queryNumber = ++tradeQueryNumber;
 
             // Items are added to the existing collections rather than replacing them, so the
             // bindings keep the same instances.
             TradeFullInfoCollection.Clear();
-            TraceInfoCollection.Clear();
+
+            // This also clears the trace list and outdates earlier lookups, so none of them can
+            // fill it again, even if the fetch below fails.
+            SelectedTradeInfo = null;
 
             List<TradeFullInfo> list = null;
             MyCall.ThreadInvoke(delegate()
@@ -148,6 +168,12 @@
                 list = dllClient.GetTradeFullInfo(queryCondition);
             });
 
+            // The rows and the selection now belong to a newer Query.
+            if (queryNumber != tradeQueryNumber)
+            {
+                return;
+            }
+
             // Each TradeFullInfo is cast to TradeFullInfoVm for display.
             foreach (TradeFullInfo info in list)
             {
@@ -155,10 +181,9 @@
             }
 
 
-            // Resetting the selection leaves no trade chosen after the reload.
+            // Resetting the selection leaves no trade chosen after the reload and outdates any
+            // lookup queued by a selection change while the rows were added.
             SelectedTradeInfo = null;
-
-            traceQueryEnabled = true;
 
 
         }
